The fee dues table writes amounts and due dates in whatever raw form the data and the server's culture give. A due date can carry a meaningless midnight time and have its day and month in either order, and the same fee can read 1500, 1500.0000 or 1500,0000. Students can misread what they owe and by when.

Show amounts with a decimal point and at least two decimals, without hiding a smaller non-zero fraction. Show due dates as day, month name and year, with no time, the same under every culture. Missing or plain-text values should appear as they do today.

Each dues row is built by calling plain ToString on the Amount, PaidAmount, BalanceAmount and DueDate cells. The comment above the loop admits the result: amounts and dates come out in whatever form the data and the current culture give. For the fee name and year that is harmless, because they are labels. For money and a deadline it is a real defect, since the page exists to tell a student how much is owed and by when.

The cause is that ToString on an object read from a DataRow uses the type's default format and the thread's culture. A decimal also remembers its scale, so a value fetched with four decimal places prints all four. A DateTime always prints its time part, even if the source only means a day. I don't know for certain which types GetStudentFees delivers. The amounts are probably decimals and the due date probably a DateTime, but that still has to be checked, so the new code should not depend on it.

Take a row with an Amount of 1500.0000 as a decimal and a DueDate of 3 April 2025 at midnight. Under en-US the present lines write 1500.0000 and 4/3/2025 12:00:00 AM. Under en-GB the date becomes 03/04/2025 00:00:00, which a reader used to the other order takes for 4 March. Under de-DE the amount becomes 1500,0000. With the new lines the cells read 1500.00 and 03-Apr-2025 in all three cases.

For the fixed form I use the invariant culture together with explicit format strings. Passing only a format such as N2 or d would tidy the decimals and drop the time, but it would still follow the request's culture and leave day and month ambiguous. Spelling the month as a short name removes that ambiguity for good. I leave out thousands separators: today's output has none, and grouping conventions differ enough between regions that adding them would be a separate decision.

Two decimals need some care. The table is meant to hold rows with a positive balance, so a strict two-decimal format would turn a balance of 0.0040 into 0.00 and list a due of nothing. The pattern 0.00## avoids that: it always writes two decimals and adds a third and fourth only when they are not zero. That balance prints as 0.0040 today and will print as 0.004, while 1500.0000 still settles to 1500.00. Anything below the fourth decimal is rounded, which for a floating-point column also removes noise such as 0.30000000000000004. A positive balance under 0.00005 would still read 0.00, and I accept that for a money column.

Values that are not numbers or dates have to keep working. A database null gives an empty string from ToString now, and it should stay an empty cell. A plain Convert.ToDecimal would throw on a null and on non-numeric text, turning a formatting fix into a failing page. Testing for IFormattable sidesteps this: the numeric types implement it, string and DBNull do not, so those two fall through to the same ToString call as before. The price is that if the data layer already returns amounts as text, they pass through unformatted. I prefer that to parsing text whose culture I would have to guess.

The date follows the same idea. If the cell holds a DateTime, it is written as dd-MMM-yyyy with the invariant culture; anything else keeps its ToString. A time of day other than midnight is dropped as well, which is a deliberate loss, because the cell is there to state a due date. I put the two rules in small private static helpers next to Page_Load instead of repeating the format in each Append, so the three amount cells cannot drift apart.

Little else has to move. The helpers need CultureInfo, hence an import of System.Globalization. The comment above the loop becomes false and has to describe the new behaviour, and the summary at the top of the file is a good place to state the display form. The serial number, fee name and year cells stay as they are, and so do the markup and the right alignment of the amount cells.

A test should pin the rendered cells under at least two cultures, such as en-US and de-DE, and expect identical output. Worth covering are a decimal 1500.0000 and an integer 1500, both giving 1500.00, a balance of 0.0040 giving 0.004, a DateTime with a time part giving only the day, and a null due date giving an empty cell. A due date held as text should come through untouched, which guards the fallback.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in student's outstanding fees. Page_Load takes the roll number from
  * Session["UserCode"], loads fees through GetStudentFees, and writes a table of the rows with a
- * positive balance into divDues.
+ * positive balance into divDues. Amounts are shown with at least two decimals and due dates as
+ * day, month name and year, whatever culture the request runs under.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,18 +51,19 @@
                         // Serial numbers count only the rows shown, starting at 1.
                         int sl_no = 1;
 
-                        // Values are written with plain ToString, so amounts and dates appear in
-                        // whatever form the data and the current culture give.
+                        // Amounts and due dates go through FormatAmount and FormatDueDate, so they
+                        // read the same under every culture. The other values are written with
+                        // plain ToString.
                         foreach (DataRow dr in drDues)
                         {
                             sb.Append("<tr align='left'>");
                             sb.Append("<td>" + sl_no + "</td>");
                             sb.Append("<td>" + dr["FeeName"].ToString() + "</td>");
                             sb.Append("<td>" + dr["YearName"].ToString() + "</td>");
-                            sb.Append("<td align='right'>" + dr["Amount"].ToString() + "</td>");
-                            sb.Append("<td align='right'>" + dr["PaidAmount"].ToString() + "</td>");
-                            sb.Append("<td align='right'>" + dr["BalanceAmount"].ToString() + "</td>");
-                            sb.Append("<td>" + dr["DueDate"].ToString() + "</td>");
+                            sb.Append("<td align='right'>" + FormatAmount(dr["Amount"]) + "</td>");
+                            sb.Append("<td align='right'>" + FormatAmount(dr["PaidAmount"]) + "</td>");
+                            sb.Append("<td align='right'>" + FormatAmount(dr["BalanceAmount"]) + "</td>");
+                            sb.Append("<td>" + FormatDueDate(dr["DueDate"]) + "</td>");
                             sb.Append("</tr>");
                             sl_no++;
                         }
@@ -78,4 +81,31 @@
                 Response.Redirect(@"..\Default.aspx");
         }
     }
+
+    // Writes an amount with a decimal point and at least two decimals. A third and fourth decimal
+    // are kept when they are not zero, so that a small balance does not read as 0.00.
+    private static string FormatAmount(object value)
+    {
+        // The numeric types are IFormattable; text and database nulls are not, and keep their
+        // plain ToString.
+        IFormattable number = value as IFormattable;
+
+        if (number == null)
+            return value.ToString();
+
+        return number.ToString("0.00##", CultureInfo.InvariantCulture);
+    }
+
+    // Writes a due date without its time, and with the month as a name so that day and month
+    // cannot be confused. Anything that is not a DateTime keeps its plain ToString.
+    private static string FormatDueDate(object value)
+    {
+        if (value is DateTime)
+        {
+            DateTime dueDate = (DateTime)value;
+            return dueDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
+    }
 }
